The write-protection rule for STDCO_CorrGain_1 spells out six separate bit comparisons and nests a second online check that reaches the same read-only result as the outer fallback. Please make the rule readable as one decision, so the protecting bits are easy to review, without changing when the gain is writable.

The present rule grants write access only when six comparisons on arg0.Value all hold, for the bits 2048, 8192, 256, 1024, 512 and 4096, listed in no numeric order. Inside that branch a second test asks calcInfo.IsParameterOnline and sets IsDeviceWritable to false or true. The outer else sets false again. So there are two separate ways to reach the same read-only result and only one way to reach true, yet a reader has to work through both levels to see it. Each bit value is also written twice in its comparison, so a slip in one of the two copies would be easy to miss.

All six comparisons ask whether a single bit is clear, and they are joined with &&, so together they ask whether none of those bits is set. That is the same as masking with all six at once and comparing with zero. I keep the mask as a private constant, ProtectingBits, written as the six values in ascending order rather than as one opaque number, so it can still be checked bit by bit. The online test then joins the same condition, and the existing else covers both read-only cases. I put the mask test first because today IsParameterOnline is reached at this point only when no protecting bit is set, and that order stays. I prefer this to a helper method, since the decision is made once here and a named mask already says what matters.

With 768 in arg0, the present code finds that 768 & 256 equals 256, fails the condition and sets false; the new code gets 768 from the mask, which is not zero, and also sets false. With 128, all six comparisons pass today and the online check decides; the mask gives 0, so the online check still decides, yielding true online and false offline.

The comment in the else branch speaks only of the protecting bits, so it has to mention the offline case too, now that this case lands there. The class name has to stay, because the parameter container attaches this rule by type, together with "STD_LockingState_1". The mask is a constant int, which should combine with arg0.Value just as the literals do now. A test should pin down each of the six bits alone while online, a combination such as 768, an unrelated bit such as 128, and the value 0 both online and offline.

@@ -9,6 +9,9 @@
 	///</summary>
 	public class STDCO_CorrGain_1_GlobalDep : AttributeDependency
 	{
+		// Any of these bits in the argument makes the value read-only.
+		private const int ProtectingBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+		
 		///<summary>
 		/// Start your calculation here.
 		/// Use the structure 'CalcInfo calcInfo' to get information 
@@ -46,29 +49,15 @@
 			// The value is writable only when none of the six bits 256, 512, 1024, 2048, 4096 and
 			// 8192 is set in arg0. For example, 0 or 128 passes, while 768 fails because bit 256
 			// is set.
-			if( (arg0.Value & 2048) != 2048 
-			  && (arg0.Value & 8192) != 8192 
-			  && (arg0.Value & 256) != 256 
-			  && (arg0.Value & 1024) != 1024 
-			  && (arg0.Value & 512) != 512 
-			  && (arg0.Value & 4096) != 4096)
+			// Even then, the parameter must also be online.
+			if((arg0.Value & ProtectingBits) == 0 && calcInfo.IsParameterOnline(thisDepObj))
 			{
-				// Even with no protecting bit set, the value stays read-only unless the parameter
-				// is online.
-				if(!calcInfo.IsParameterOnline(thisDepObj))
-				{
-					thisDepObj.IsDeviceWritable = false;
-				}
-				else
-				{
-					thisDepObj.IsDeviceWritable = true;
-				}
-				
+				thisDepObj.IsDeviceWritable = true;
 			}
 			else
 			{
-				// Any one of the six protecting bits makes the value read-only, whether or not it
-				// is online.
+				// Any one of the six protecting bits, or an offline parameter, makes the value
+				// read-only.
 				thisDepObj.IsDeviceWritable = false;
 			}
 
